Approvals do not survive a change of master client. AddUser records a nickname only on the machine where it is called, and only the master's list decides answers. If the teacher's client drops out and another player becomes master, students who were already approved are told the teacher rejected them. A question still unanswered at that moment is never put to the new master, so the student just waits. Nicknames the master has approved should keep counting for the life of the room, and unanswered questions should still get one answer. Unapproved nicknames must still be rejected.

The approval check depends on which machine is asked. RPC_RequestIsUserAccepted computes isAccepted from acceptedUsersList.Contains(nickname) on whichever client is master, and AddUser appends to that same list only on the client where it runs. While the teacher's client is master the two agree. Once mastership moves, they no longer do.

Take a concrete case. The teacher is master and has approved "student1", so the teacher's list is ["student1"] and every other client's list is empty. The teacher drops out and another client becomes master. "student1" then asks about itself with level 6. Contains runs against an empty list, isAccepted is false, and the student sees "You have been rejected by the teacher!" and is sent to HandMenuLayoutExamples. The teacher did approve them, so that message is false.

There is a second gap in the same event. RequestIsUserAccepted sends one RPC to RpcTarget.MasterClient and remembers nothing about it. If the master vanishes after the question goes out and before it replies, nobody answers. The student gets neither the level nor the rejection, and nothing in the request path notices. Carrying the names over without carrying the open questions would fix only half of the handover, so I treat them as one piece of work.

For the names, the master hands copies to the other clients. AddUser already knows when a nickname is really new, so that is where the master broadcasts. A player who joins later has missed those broadcasts, so the master also sends the current names when someone enters. A fresh master shares what it holds with the others, since its own list may contain names they have never received. Every client is then ready before it is ever asked.

I considered room custom properties, which would suit late joiners nicely. But then the decision would rest on a second store with its own update timing, while this class already does everything through RPCs on pw. A copy in memory lets the check stay a plain synchronous lookup on the master, and the request and reply messages keep their names and arguments.

The copies should not go into acceptedUsersList. That list holds names added on this machine, and the component probably outlives a single room. If copied names were mixed in, a student who later became master of a different room would approve people on the strength of the earlier one. A separate receivedUsers set, emptied in OnLeftRoom, keeps the loan limited to the room. The local list is left alone on leaving, so a teacher's own entries stay as they are now.

The receiving side takes names only when the sender is the current master, because the master's view is the one the room is meant to share. It merges rather than replaces: AddUser only ever adds, so a union can never bring back something that was withdrawn. This also means AddUser on a client that is not master stays local, as it is today. I leave that alone, because the task is about what the master has approved.

One C# trap deserves care. PhotonView.RPC takes its arguments as params object[], and a string[] converts implicitly to object[]. Passed bare, the array would be spread out as separate arguments and would not match a method that expects one string[]. Casting it to object makes it a single argument. With one approved name the bug would look like a string parameter, with two like two strings, so the cast must be there at all three sends.

For the questions, RequestIsUserAccepted notes the nickname and level index before sending. The order matters: when the asker is itself the master, the RPC and its reply can run immediately inside the call, and noting it afterwards would leave an entry that is never cleared. I note it only while in a room, since a question asked outside one has no master to wait for. A list of pairs, rather than a dictionary keyed by nickname, is needed because the same nickname can be asked about with different levels.

When the master changes, each client sends its unanswered questions again through the same send path. The loop walks a copy of the list, because a client that has just become master may answer itself synchronously, and the reply removes the entry from the list being walked. Re-sending is sound in the usual case because a reply the old master managed to send should arrive before the news of the switch, so what is still pending really is unanswered.

There is a narrow exception. A question can reach the new master directly, just before the asker hears about the switch, and the asker then sends it again. Two replies come back, and without care the level would load twice. So re-sent questions are remembered as well: a reply that matches nothing pending but does match a re-sent question is dropped. A reply that matches neither is still acted on, because RPC_RequestIsUserAccepted can be invoked directly with an actor number, and that path must keep working. The clearing has to happen before the nickname comparison, because UsersInRoomServerSync asks about newPlayer.NickName, and those answers would otherwise stay pending on the asker.

Receiving the Photon callbacks means deriving from MonoBehaviourPunCallbacks, which is itself a MonoBehaviour, so the static instance and the serialized fields keep their shape. That base class registers the component in its own OnEnable and removes it in OnDisable, and I override neither. All clients need the same build, since an older one would not know the new RPC. I also still have to check that a joining player has this component's view loaded when the names arrive; if it is missing, that player probably misses them until the next approval or handover.

Under the new lines the first example ends differently. The other client received ["student1"] when the teacher approved it, so after the switch the check finds the name in receivedUsers, isAccepted is true, and the student loads level 6. For "student2", whom nobody approved, both lookups fail and the rejection still appears. A question from "student1" that was open during the switch is asked again with the same nickname and 6, and is answered from the same set.

Tests should approve a name on the master, move mastership and check that the new master accepts that name and rejects another. They should cover a player who joins after the approval and then becomes master, and a question left open across the switch, including when the asker is the new master. A duplicate reply to a re-sent question should load the level once, while a directly invoked request should still be answered. Finally, leaving the room should drop the copied names but keep the ones added locally.

@@ -4,14 +4,15 @@
  * nickname and a scene build index to the master client. The master checks its own list and
  * replies only to the requesting player. That player acts only if the nickname is its own: it
  * loads the given level when accepted, or shows a rejection and loads a fallback scene otherwise.
- * Only the master's list decides answers, and AddUser changes only the local list.
+ * Only the master decides answers. It copies its approved nicknames to the other clients, so a
+ * new master can go on answering, and questions still open at a handover are asked again.
  */
 using Photon.Pun;
 using Photon.Realtime;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class UserAcceptedStateManager : MonoBehaviour
+public class UserAcceptedStateManager : MonoBehaviourPunCallbacks
 {
     public static UserAcceptedStateManager instance;
 
@@ -23,6 +24,14 @@
     [SerializeField]
     List<string> acceptedUsersList;
 
+    // Nicknames copied from the master of the current room. Kept apart from the local list so
+    // that they can be dropped when the room is left.
+    readonly HashSet<string> receivedUsers = new HashSet<string>();
+
+    // Questions (nickname, level index) without an answer yet, and those asked a second time.
+    readonly List<KeyValuePair<string, int>> pendingRequests = new List<KeyValuePair<string, int>>();
+    readonly List<KeyValuePair<string, int>> resentRequests = new List<KeyValuePair<string, int>>();
+
     void Awake()
     {
         // The first instance persists across scene loads, and any later copy destroys its whole
@@ -48,6 +57,12 @@
             // The Contains check keeps each nickname at most once, and the comparison is
             // case-sensitive.
             acceptedUsersList.Add(nickname);
+
+            if (PhotonNetwork.IsMasterClient)
+            {
+                // The cast keeps the array a single RPC argument.
+                pw.RPC("RPC_ReceiveAcceptedUsers", RpcTarget.Others, (object)CollectAcceptedUsers());
+            }
         }
     }
 
@@ -58,6 +73,16 @@
     {
         // The master client may be this client, in which case it answers its own question.
         Debug.Log($"[UserAcceptedState] RequestIsUserAccepted called for '{nickname}' with levelIndex: {levelIndex}");
+        // Noted before sending, because a master asking itself may be answered at once.
+        if (PhotonNetwork.InRoom)
+        {
+            pendingRequests.Add(new KeyValuePair<string, int>(nickname, levelIndex));
+        }
+        SendRequest(nickname, levelIndex);
+    }
+
+    void SendRequest(string nickname, int levelIndex)
+    {
         // Master'a sor: RPC_RequestIsUserAccepted
         pw.RPC(
             "RPC_RequestIsUserAccepted",
@@ -75,9 +100,9 @@
         // Bu RPC sadece Master Client’ta çalışır çünkü RpcTarget.MasterClient
 
         // Öğretmenin elindeki “acceptedUsersList” kontrol ediliyor.
-        bool isAccepted = acceptedUsersList.Contains(nickname);
-        // The answer comes from the list held on the machine running this RPC, which is the
-        // master.
+        bool isAccepted = acceptedUsersList.Contains(nickname) || receivedUsers.Contains(nickname);
+        // The answer comes from the master running this RPC: its own list, or the names an
+        // earlier master of this room passed on.
         Debug.Log($"[UserAcceptedState] Is '{nickname}' accepted? {isAccepted}");
 
         // Sonucu sadece sorulan oyuncuya geri gönder
@@ -105,6 +130,13 @@
     void RPC_ReceiveIsUserAcceptedResult(string nickname, bool isAccepted, int levelIndex)
     {
         Debug.Log($"[UserAcceptedState] RPC_ReceiveIsUserAcceptedResult called for '{nickname}'. isAccepted: {isAccepted}, levelIndex: {levelIndex}");
+        KeyValuePair<string, int> request = new KeyValuePair<string, int>(nickname, levelIndex);
+        if (!pendingRequests.Remove(request) && resentRequests.Remove(request))
+        {
+            Debug.Log($"[UserAcceptedState] Ignoring second answer to a repeated question about '{nickname}'");
+            return;
+        }
+
         // The reply names the nickname that was asked about, so a client only acts on answers
         // about itself.
         if (PhotonNetwork.LocalPlayer.NickName != nickname)
@@ -130,4 +162,56 @@
             LateJoiningManager.instance.isLateJoiner = false;
         }
     }
+
+    // -----------------------------------------------------------------
+    // MASTER DEĞİŞTİĞİNDE ONAYLARI VE SORULARI KORUYAN METOTLAR
+    // -----------------------------------------------------------------
+    string[] CollectAcceptedUsers()
+    {
+        HashSet<string> allUsers = new HashSet<string>(acceptedUsersList);
+        allUsers.UnionWith(receivedUsers);
+        string[] nicknames = new string[allUsers.Count];
+        allUsers.CopyTo(nicknames);
+        return nicknames;
+    }
+
+    [PunRPC]
+    void RPC_ReceiveAcceptedUsers(string[] nicknames, PhotonMessageInfo info)
+    {
+        // Only the current master's names are shared by the room.
+        if (info.Sender != null && info.Sender.IsMasterClient)
+        {
+            receivedUsers.UnionWith(nicknames);
+        }
+    }
+
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        if (PhotonNetwork.IsMasterClient)
+        {
+            pw.RPC("RPC_ReceiveAcceptedUsers", newPlayer, (object)CollectAcceptedUsers());
+        }
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        if (PhotonNetwork.IsMasterClient)
+        {
+            pw.RPC("RPC_ReceiveAcceptedUsers", RpcTarget.Others, (object)CollectAcceptedUsers());
+        }
+
+        // Walks a copy, because a new master answers itself and changes the list meanwhile.
+        foreach (KeyValuePair<string, int> request in pendingRequests.ToArray())
+        {
+            resentRequests.Add(request);
+            SendRequest(request.Key, request.Value);
+        }
+    }
+
+    public override void OnLeftRoom()
+    {
+        receivedUsers.Clear();
+        pendingRequests.Clear();
+        resentRequests.Clear();
+    }
 }
